In the icon strip of the multi-view screen, keyboard movement stops dead at both ends. From the last thumbnail, a step forward does nothing, and from the first, a step back does nothing. With many streams open, getting from one end to the other means walking all the way back.

Let the screen's view model offer an opt-in, bindable setting, off by default, that makes stepping continue round to the opposite end in icons mode. The selected item must still be passed over, and with nowhere else to go a step must still report that nothing moved. With it off, and in table mode, stepping stays exactly as today.

NavigateToNextItem and NavigateToPrevItem each look up the position of CurrentItem in _items and scan in one direction until they meet an item that is not SelectedItem. The forward scan runs while index is below _items.Count, the backward one while index is at least zero. When a scan runs out of list, the method falls through to return false and CurrentItem keeps its value. The dead ends come straight from those two loop bounds, so that is where the behaviour has to become adjustable.

A concrete case: items A, B and C, B selected, C current, in IconsMode. Moving forward today, IndexOf gives 2, the loop starts at 3, the condition 3 < 3 fails at once and the result is false with C still current. The mirror case, A current and a step back, starts the scan at -1 and fails in the same way. To reach A from C the user has to step in the other direction, and on a longer strip that means passing every thumbnail between.

I want this as an option rather than a new fixed behaviour. The control assigns the result of these methods to e.Handled, so a false at the end of the strip leaves the key event unhandled, and something further up may react to it, for instance by moving focus out of the strip. That still has to be checked, but it is reason enough not to change the result for everyone. A bool field starts as false, so a view model that nobody configures keeps its present answers.

The setting becomes a public property, WrapNavigation, next to Mode. It follows the pattern of the Mode setter: compare first, store, then raise OnPropertyChanged, so that a menu item or checkbox can bind to it. Unlike Mode it does not raise Items, because it has no influence on which items the strip shows, only on where a step from one of them leads.

For the scan itself I could patch each loop separately, adding a second loop to each method that covers the other part of the list. That would leave four nearly identical loops, each with its own bounds to get right. The two methods already differ only in direction and in their opening conditions, so I prefer one private helper, MoveCurrentItem, that takes a step of 1 or -1 and does the search. The guards that differ stay in the two callers: the forward method checks only that current is not the selected item, while the backward one also demands IconsMode.

That difference in guards matters for the scope. The forward method has no mode check, so in TableMode it can move today whenever current and selected differ, whereas the backward method always returns false there. If the option applied in TableMode as well, a forward step could circle but a backward step could not move at all, which would be odd. So the helper honours the option only when Mode is IconsMode. TableMode then behaves as it does now whatever the setting says.

The helper counts its attempts instead of relying on the end of the list to stop it. It makes at most _items.Count - 1 steps, which is exactly the number of items other than the starting one, so it can visit each of them once and never comes back to where it began. Without wrapping that limit never cuts a search short: from any position there are at most Count - 1 items ahead or behind, and leaving the list returns false before the limit could matter.

With wrapping on, the first example changes as intended. C is at index 2, the step gives 3, which is outside the list and becomes 0, A is not selected, so A becomes current and the result is true. Stepping back from A gives -1, which becomes 2, and C becomes current. With the option off, both cases leave the list, hit the early return and give false with current unchanged, the same as the present loops.

The selected item needs care at the seam. Take A, B and C with C selected and B current. A forward step first lands on C, which is passed over because it is SelectedItem, then goes to 3, becomes 0 and settles on A. Skipping and wrapping share one loop, so it makes no difference whether the selected item sits in the middle, at the start or at the end of the list.

The smallest strip is the other edge. With two items, A selected and B current, there is no other icon to go to. The helper makes a single attempt, arrives at A, rejects it and returns false. Reporting true there would mark a key as handled although nothing happened, and landing on B again would claim a move that did not take place. A current item that is not in the list still gives IndexOf of -1 and an immediate false, as in the present code.

The comments have to keep up. The summary of NavigateToNextItem says it returns false when there is no such item after the current one, which is no longer the whole truth once the option is on, so it has to mention the wrapped search. The overview at the top says that navigation walks the other items in list order, and it should say that it can optionally continue at the other end.

Tests should pin the option off first: C current and a step forward gives false, A current and a step back gives false, and A to C over a selected B still works. With it on in IconsMode they should cover both ends, a selected item at the end of the list, and the two-item case that returns false. One more should switch the option on in TableMode and confirm that a forward step from the last item still fails. A last check is that setting the property raises its change event once, and not again for the same value.

@@ -5,7 +5,8 @@
  * no item yet. Items are dropped only when the panel list is empty or RemovePanel is called.
  * Setting SelectedItem flips the items' IsSelected flags and then moves CurrentItem to the same
  * item, while the Navigate methods move only CurrentItem. In IconsMode the selected item is left
- * out of Items, and navigation walks the other items in list order.
+ * out of Items, and navigation walks the other items in list order. It stops at either end of the
+ * list unless WrapNavigation is set, in which case it goes on from the opposite end.
  */
 using ProgDvbEngine;
 using System;
@@ -42,6 +43,10 @@
         /// </summary>
         private MultiVideoItemControl _lastCurrentItem;
         private MultiVideoControlMode _mode;
+        /// <summary>
+        /// False by default, so navigation stops at the ends of the item list.
+        /// </summary>
+        private bool _wrapNavigation;
         private readonly MultiVideoStyleSettings _style;
 
         #endregion
@@ -145,6 +150,37 @@
         {
             return _items.Where((control) => control.Panel == panel).FirstOrDefault();
         }
+        /// <summary>
+        /// Moves current by step (1 or -1) to the nearest item that is not the selected one, and
+        /// returns false, leaving current as it is, when there is no such item. Example: with
+        /// items A, B and C, B selected and C current, step 1 moves current to A when wrapping is
+        /// on in IconsMode, and returns false otherwise.
+        /// </summary>
+        private bool MoveCurrentItem(int step)
+        {
+            var index = _items.IndexOf(CurrentItem);
+            if (index == -1)
+                return false;
+            bool wrap = _wrapNavigation && Mode == MultiVideoControlMode.IconsMode;
+            // Each of the other items is tried at most once, so a wrapped search ends before it
+            // returns to the item it started from.
+            for (int attempt = 1; attempt < _items.Count; ++attempt)
+            {
+                index += step;
+                if (index < 0 || index >= _items.Count)
+                {
+                    if (!wrap)
+                        return false;
+                    index = index < 0 ? _items.Count - 1 : 0;
+                }
+                if (_items[index] != SelectedItem)
+                {
+                    CurrentItem = _items[index];
+                    return true;
+                }
+            }
+            return false;
+        }
         private void ReinitializePanels()
         {
             var Panels = new List<VideoPanelControl>();
@@ -235,6 +271,24 @@
                     _mode = value;
                     OnPropertyChanged("Mode");
                     OnPropertyChanged("Items");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, NavigateToNextItem goes on from the last item to the first one, and
+        /// NavigateToPrevItem from the first item to the last one. It has an effect only in
+        /// IconsMode, and the selected item is still passed over.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return _wrapNavigation; }
+            set
+            {
+                if (_wrapNavigation != value)
+                {
+                    _wrapNavigation = value;
+                    OnPropertyChanged("WrapNavigation");
                 }
             }
         }
@@ -333,22 +387,14 @@
         /// Moves current to the next item after it that is not the selected one. It returns false
         /// when current is the selected item, is not in the list, or has no such item after it.
         /// Example: with items A, B and C, B selected and A current, current moves to C.
+        /// With WrapNavigation set in IconsMode, the items before current are tried as well,
+        /// starting from the first one, once there is none left after it.
         /// </summary>
         internal bool NavigateToNextItem()
         {
             if (CurrentItem != SelectedItem)
             {
-                var index = _items.IndexOf(CurrentItem);
-                if (index == -1)
-                    return false;
-                for (++index; index < _items.Count; ++index)
-                {
-                    if (_items[index] != SelectedItem)
-                    {
-                        CurrentItem = _items[index];
-                        return true;
-                    }
-                }
+                return MoveCurrentItem(1);
             }
             return false;
         }
@@ -362,17 +408,7 @@
             {
                 if (CurrentItem == SelectedItem)
                     return false;
-                var index = _items.IndexOf(CurrentItem);
-                if (index == -1)
-                    return false;
-                for (index--; index >= 0; index--)
-                {
-                    if (_items[index] != SelectedItem)
-                    {
-                        CurrentItem = _items[index];
-                        return true;
-                    }
-                }
+                return MoveCurrentItem(-1);
             }
             return false;
         }
